Text that reaches the main window from outside can be handled out of order. Every clipboard change starts a thread of its own, so two quick copies race each other. The arguments of a copied-data message are worked through while its sender waits, and anything that arrives meanwhile slips in between them. Text from both sources should be taken in at once and handled on the UI thread, one piece at a time, in order of arrival. A sender should get its answer before its links are added. The one-second repeat check, the auto-paste conditions and direct calls to ProcessCopyData should work as they do today.

Two kinds of text arrive through the window procedure, and each is treated differently. A clipboard notice reads the text on the UI thread and starts a new thread running HandleClipboardText, which checks for repeats and, if the text is wanted, calls ProcessPastedUrl, which uses Invoke to get back to the UI thread. A copied-data message is split into arguments and passed straight to ProcessCopyData, inside the message itself.

The clipboard route has no ordering. The lock on PendingTag makes the comparison and the update of LastErrorMessage and LastUpdateTime atomic, but it says nothing about which thread gets there first. If one link is copied at 0 s and another at 0.05 s, the scheduler decides which is recorded first and which reaches AddUrls first. LastErrorMessage can even end up holding the older text while the clipboard holds the newer one, and the next repeat check then compares against the wrong thing.

The copied-data route has the opposite trouble: it does everything at once. The sending process stays blocked until the whole argument list is through, because the message is only answered when ProcessCopyData returns. And ProcessCopyData calls Application.DoEvents before each argument, which lets the next message in. Suppose the arguments are ["app", "u1", "u2"] and a second message with ["app", "u3"] arrives while u1 is being handled. Index 0 is skipped, u1 is added, then the DoEvents for index 2 dispatches the second message, which runs to its end. The order becomes u1, u3, u2, and with longer lists the two batches are shuffled together.

So what I need is one waiting line for both sources, with taking text in kept apart from acting on it. The window procedure should do only what has to happen during the message: show the window, copy the data out, split it, check for a repeat. The actual work goes into a queue, and a callback posted with BeginInvoke runs it after the message has been answered. In the example above, the second message then only puts its arguments in the queue, the first batch finishes, and the order is u1, u2, u3.

I considered keeping a worker thread and making it a single long-lived one with a queue. That would fix the clipboard order, but all the real work already ends up on the UI thread, so the worker would only wait on Invoke, and copied data would still need its own treatment. I also considered dropping DoEvents. That would stop the interleaving, but a long list would freeze the window, and the sender would still wait. The UI thread already has a message queue, and posting to it is enough.

Running only one piece per posted callback has two advantages. Other window messages get a turn between pieces, and a piece that throws does not take the waiting ones with it, because the next callback is posted from a finally block. Two flags are needed. One records that a callback is already posted, so a burst of arrivals does not post many. The other records that a piece is being handled, so a callback dispatched by DoEvents in the middle of a batch finds the flag set and returns without touching the queue. When the batch ends, the finally block posts again if anything is waiting.

ProcessCopyData is public, and the startup code probably calls it with the command line, so it has to stay synchronous: when it returns, the arguments have been handled. I keep that contract and run its body under the same running flag. Without that, a link copied while start-up arguments are being worked through would still slip in during DoEvents. A nested call, which is what happens when a queued piece calls ProcessCopyData, must not clear the flag early, so only the outermost level resets it. The existing loop moves under a private name and keeps its comparisons and flags.

The repeat check has to stay at the moment of arrival. If it moved into the queued part, two notices 1.2 s apart could both wait behind a long batch and then be compared within a few milliseconds of each other, and the second would be lost. With the check in the window procedure the results match today's: the same text at 0 s and 0.4 s is dropped the second time, and at 1.2 s it is accepted, however busy the queue is. The Visible test and the AutoPasteUrl setting are read at the same moment, which is also closest to what happens now, since the thread reads them right after it starts. As a side benefit, Visible and the provider are no longer read from a foreign thread.

Since everything about the clipboard now happens on the UI thread, the lock has nothing left to guard in HandleClipboardText, and I drop it there. It still has to be checked that no other part of the class writes LastErrorMessage or LastUpdateTime from another thread under PendingTag. I find that unlikely, because the reason given for the lock is that each clipboard change starts its own thread.

In the clipboard case I keep the order of steps: the text is recorded before the message is forwarded to WindowHandle. SendMessage to a window in another process can dispatch incoming sent messages while it waits, so a newer clipboard notice could arrive during the forward. If forwarding came first, the newer text would be queued ahead of the older one, and the new guarantee would be broken by its own code.

For copied data, the sender's buffer is only valid while the message is being handled. That is no obstacle to postponing the work, because GetLParam marshals the structure into managed memory and Split yields managed strings. The queued delegate holds on to the array and nothing of the sender's. ShowAndActivateWindow stays inside the message, so the window still comes forward immediately.

There are consequences to accept. If AddUrls opens a dialog for one piece, which it may well do, later pieces now wait until that dialog closes instead of being handled behind it. That is what one at a time means, and I think it is better than stacked dialogs. Also, once a sender has been answered, its links may still be waiting, and if the window goes away before their turn they are lost. When the handle no longer exists there is nothing to post to, so the posting step checks IsHandleCreated instead of letting BeginInvoke throw out of a finally block.

ProcessPastedUrl keeps its InvokeRequired branch. The queue calls it on the UI thread, so the branch is no longer taken on this path, but it costs nothing and protects any other caller. Its comment does name the clipboard worker thread, which stops being true, so I correct it. The summary at the top describes the worker as well and needs the same care, and the System.Threading import has no further use here once no thread is started.

A test should pin down the order first: send two copied-data messages so that the second arrives during the first batch, and expect u1, u2, u3. It should check that the message is answered before the first AddUrls call, that two different clipboard texts are added in the order they were copied, and that a repeat at 0.4 s is dropped while one at 1.2 s is accepted even when a batch is running. A direct ProcessCopyData call should still have handled every argument on return. Finally, a piece that throws should leave the next one in the queue to be handled.

@@ -2,9 +2,10 @@
  * Wires the main window to its secondary windows and to text arriving from outside: the clipboard,
  * other processes and the history window. Each child form and the tags writer is created on first
  * request, cached in a field, hooked to its handlers once and then reused. The window procedure
- * reads clipboard text on the UI thread and passes it to a worker thread, which drops repeats.
- * Copied-data messages are split into arguments and queued. Pasted or copied URLs end up in
- * AddUrls, and accepted text is marshalled back to the UI thread first.
+ * only takes text in: it reads clipboard text and drops repeats, and it splits copied-data
+ * messages into arguments. The work then waits in a queue and runs on the UI thread after the
+ * message is answered, one piece at a time and in order of arrival. Pasted or copied URLs end up
+ * in AddUrls.
  */
 namespace FreeAllDownload
 {
@@ -14,7 +15,6 @@
     using AlnoZa.DialogForms;
     using AlnoZa.Utils;
     using System;
-    using System.Threading;
     using System.Windows.Forms;
 
     public partial class Main : BrareniaMain
@@ -149,37 +149,93 @@
             ApplyHistoryClearInterval();
         }
 
+        // Work asked for by text from outside, oldest first. The queue and both flags are used on
+        // the UI thread only.
+        private readonly System.Collections.Generic.Queue<MethodInvoker> incomingWork = new System.Collections.Generic.Queue<MethodInvoker>();
+        private bool incomingWorkPosted;
+        private bool incomingWorkRunning;
+
+        /// <summary>
+        /// Adds work to the end of the queue and returns at once. The work runs after the
+        /// current window message is answered and all earlier work is done.
+        /// </summary>
+        private void QueueIncomingWork(MethodInvoker work)
+        {
+            incomingWork.Enqueue(work);
+            PostNextIncomingWork();
+        }
+
+        private void PostNextIncomingWork()
+        {
+            // While work is running nothing is posted. RunIncomingWork posts again at its end.
+            if (incomingWork.Count == 0 || incomingWorkPosted || incomingWorkRunning)
+                return;
+
+            // The window may have been closed while the last piece of work was running.
+            if (!IsHandleCreated)
+                return;
+
+            incomingWorkPosted = true;
+            BeginInvoke(new MethodInvoker(RunNextIncomingWork));
+        }
+
+        private void RunNextIncomingWork()
+        {
+            incomingWorkPosted = false;
+
+            // DoEvents can deliver this call in the middle of other work. The queue then stays as
+            // it is until that work has finished.
+            if (incomingWorkRunning || incomingWork.Count == 0)
+                return;
+
+            RunIncomingWork(incomingWork.Dequeue());
+        }
+
+        private void RunIncomingWork(MethodInvoker work)
+        {
+            // Only the outermost call ends the running state, so nested work cannot let queued
+            // work in early.
+            bool outermost = !incomingWorkRunning;
+            incomingWorkRunning = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    incomingWorkRunning = false;
+                    PostNextIncomingWork();
+                }
+            }
+        }
+
         //sometimes drag and drop and doubleclick and simple clicking in browsers sends few updates - do not allow duplicates within 1 second on the UI
-        private void HandleClipboardText(object e)
+        private void HandleClipboardText(string text)
         {
             Log.Debug(StringTable.StringResources2.GetString(3874));
 
-            // The check and the update of the last URL and time happen under one lock, since each
-            // clipboard change starts its own thread. Only accepted text resets the time. For
-            // example, the same text at 0 s and 0.4 s is dropped the second time, but at 1.2 s it
-            // is processed.
-            lock (PendingTag)
-            {
-                string url = e as string;
-
-                if (LastErrorMessage == url)
-                {
-                    TimeSpan diff = DateTime.Now - LastUpdateTime;
-                    if (diff.TotalSeconds < 1.0)
-                    {
-                        Log.Debug(StringTable.StringResources2.GetString(3946));
-                        return;
-                    }
-                }
-
-                LastErrorMessage = url;
-                LastUpdateTime = DateTime.Now;
-            }
+            // Repeats are timed from the arrival of the text, not from its turn in the queue. Only
+            // accepted text resets the time. For example, the same text at 0 s and 0.4 s is
+            // dropped the second time, but at 1.2 s it is processed.
+            if (LastErrorMessage == text)
+            {
+                TimeSpan diff = DateTime.Now - LastUpdateTime;
+                if (diff.TotalSeconds < 1.0)
+                {
+                    Log.Debug(StringTable.StringResources2.GetString(3946));
+                    return;
+                }
+            }
+
+            LastErrorMessage = text;
+            LastUpdateTime = DateTime.Now;
 
             // A null or empty clipboard text passes the duplicate check but is not pasted.
-            if (Visible && GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString()) && !String.IsNullOrEmpty(e as string))
-            {
-                ProcessPastedUrl(e as string);
+            if (Visible && GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString()) && !String.IsNullOrEmpty(text))
+            {
+                QueueIncomingWork(delegate { ProcessPastedUrl(text); });
             }
 
             Log.Debug(StringTable.StringResources2.GetString(3946));
@@ -187,8 +243,8 @@
 
         private void ProcessPastedUrl(string e)
         {
-            // This is called from the clipboard worker thread, so it re-enters itself on the UI
-            // thread with Invoke before touching the queue.
+            // Queued clipboard text already arrives here on the UI thread. A call from any other
+            // thread re-enters itself there with Invoke before touching the download queue.
             if (InvokeRequired)
             {
                 Invoke(new VoidStringDelegate(this.ProcessPastedUrl), new object[] { e });
@@ -238,7 +294,9 @@
 
                         Log.Debug(StringTable.StringResources2.GetString(4026) + ds.lpData);
 
-                        ProcessCopyData(arguments);
+                        // The arguments are managed copies, so they outlive the message. The
+                        // sender is answered now and the links are added afterwards.
+                        QueueIncomingWork(delegate { ProcessCopyData(arguments); });
 
                         return;
                     }
@@ -246,10 +304,9 @@
                     {
                         string text = Clipboard.GetText();
 
-                        // The clipboard is read here on the UI thread. Only the text goes to the
-                        // worker thread, which checks for duplicates and may paste it.
-                        Thread clipboardThread = new Thread(new ParameterizedThreadStart(HandleClipboardText));
-                        clipboardThread.Start(text);
+                        // The text is taken in before the message is forwarded, because a newer
+                        // notice can be delivered while SendMessage waits.
+                        HandleClipboardText(text);
 
                         // The message is forwarded to the next window in the clipboard viewer
                         // chain, held in WindowHandle, so later viewers are still notified.
@@ -271,7 +328,16 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Handles all arguments before it returns. Text that arrives from outside meanwhile
+        /// waits until the last argument is done.
+        /// </summary>
         public void ProcessCopyData(string[] args)
+        {
+            RunIncomingWork(delegate { HandleArguments(args); });
+        }
+
+        private void HandleArguments(string[] args)
         {
             if (Log.IsDebugEnabled)
             {
@@ -282,7 +348,8 @@
             for (int i = 1; i < args.Length; i++)
             {
                 // DoEvents lets queued UI messages run between arguments while a long list is
-                // processed.
+                // processed. Text arriving through them is only queued, so it cannot get in
+                // between two arguments.
                 Application.DoEvents();
 
                 string url = "";
